A log upload can stall or be lost on a brief network problem. Each file gets exactly one POST with no time limit. If the connection drops, the file is reported as failed at once. If the server never answers, the upload never finishes: no callback arrives, the log mode is never restored, and every later upload is refused as "upload in progress". Uploads should give up on a stalled request after a bounded time and retry transient failures a few times before reporting an error. Callers should be able to tune both limits, and existing calls should get sensible defaults.

Today UploadRoutine builds one UnityWebRequest per file, posts the gzip body and yields on SendWebRequest. Then one of two things happens. If isNetworkError is set, it records req.error under the file path and sets m_HasError. Otherwise it parses the body and accepts only a code of "A00000". Either way it ends by calling UploadComplete. There is no timeout on the request and no second attempt.

The missing timeout is the more serious gap. Nothing else will ever release the upload. Upload uses the GameObject named by LogTag as a lock, and only UploadComplete destroys that object once m_UploadLeft reaches zero. UploadComplete is also the only place that restores the log mode saved in m_LogMode and calls m_Callback. So one request that never completes leaves the object alive for good. The logging mode stays forced to SDK_QYLOG_MODE_BOTH, and every later Upload call goes down the "upload in progress" branch.

The lack of retries is the second gap. The known caller asks for the five newest files in one go. A short loss of connectivity during any of those posts turns that file into an entry in m_ResultInfo and the whole upload into a failure. Sending it again a moment later would probably have worked.

I keep the fix inside UploadRoutine, because that is where the HTTP exchange lives and where the single attempt is baked in. A UnityWebRequest can be sent only once, so each attempt needs its own request. I wrap each one in a using block. The current code never disposes the request, which holds native buffers until it is garbage collected. Disposing it after the reply text has been read is safe. A yield return inside a using block is legal in an iterator because using expands to try/finally. For the time limit, UnityWebRequest already has a timeout property measured in seconds, where 0 means no limit. When the limit is exceeded, Unity aborts the request and reports it as a network error. So a timeout falls into the same branch as any other connection failure, and I do not need a watchdog coroutine.

The retry rule has to be narrow so that a real rejection is not hammered. A network-level failure, including a timeout, is always worth another try. A reply that arrives is retried only when isHttpError is set and responseCode is 500 or above, meaning the server itself says it is failing. A reply that parses but carries some other code is a genuine answer and is judged exactly as today. isHttpError and responseCode sit on the same UnityWebRequest type whose isNetworkError the file already uses, so they are available.

Between attempts I wait with WaitForSecondsRealtime. That keeps a paused or slowed timeScale from stretching or freezing the retry, which matters because a stuck retry would bring back the stalled-lock problem. The delay grows linearly with a fixed base. I keep the base as a private constant because callers have no reason to tune it.

Only the last attempt decides the outcome. I track three things across the loop: a flag for whether that attempt was a network failure, plus the last error text and the last reply text. A successful reply resets the flag. After the loop, a network failure stores its error under cr.path just as before. Otherwise the reply goes through the existing parse and "A00000" check unchanged, and on failure the raw reply text is stored as today. So the texts a caller finds in m_ResultInfo keep their current form. They now come from the final attempt, and I note that in the doc comment on m_ResultInfo. The per-attempt log line now carries the attempt number, so the log shows each retry.

Callers need a way to adjust this, so Upload gains two trailing optional parameters: the maximum number of attempts and the timeout in seconds. Because they come after callbackProg with defaults, the existing call Upload(45, clientVersion, 5, "", RequestCallback, null) compiles unchanged and picks up the defaults. For those defaults I choose three attempts and sixty seconds. The body is gzipped text, at most 3 MiB before compression, so sixty seconds leaves room on a slow link while still bounding a dead one. The values are copied into new fields next to the other settings Upload fills in before Start runs.

Bad arguments are clamped in Upload, not checked in the loop. A non-positive attempt count becomes 1, so the loop always sends at least once and UploadRoutine can never skip straight to UploadComplete without trying. A non-positive timeout becomes 0. That deliberately means no limit, matching Unity's own meaning, so a caller who really wants the old unbounded behaviour can still ask for it.

Take one file whose first post times out and whose second gets back a body with code "A00000". Under the present lines, with no timeout, that first request may simply never return. Even if it does fail, m_ResultInfo gets the error, m_HasError is true and the callback reports false. Under the new lines, the first attempt is aborted after sixty seconds and logged as attempt 1/3. After a two-second wait the second attempt succeeds and the loop stops. The callback then receives true with an empty dictionary.

Now take a server that answers 503 three times in a row. Today the first 503 body is parsed, fails the code check and is stored at once. With the change the file is posted three times, with waits of two and then four seconds between posts. The third reply's body is what lands in m_ResultInfo, and m_HasError is set. The worst case per file is three timeouts plus six seconds of waiting, which is bounded. Files run in separate coroutines, so one slow file does not delay the others' completion.

The rest of the flow does not move. UploadRoutine still calls UploadComplete exactly once at its end, whatever happened inside the loop, so the countdown, progress reporting, log mode restore, callback and destruction behave as before. The comment in Start saying UploadRoutine calls UploadComplete itself stays true. The comment in Upload about the lock is extended to say the timeout is what guarantees the lock clears. The file header now mentions the timeout and retries.

A test should pin down several things. A request that never answers must end within the configured timeout and still produce the callback and destroy the GameObject. A 5xx reply must be retried up to the attempt limit, while a well-formed non-"A00000" reply must not be retried at all. The stored error must be the last attempt's text. A maxAttempts of 0 must still send once. The existing six-argument call must behave as three attempts with a sixty-second limit.

@@ -6,7 +6,9 @@
  * its tail, wrap it in a JSON record and gzip it. Each task's completion either starts
  * UploadRoutine or records an error, and both paths end in UploadComplete, which counts down,
  * reports progress and, after the last file, restores the log mode, calls back and destroys the
- * GameObject.
+ * GameObject. UploadRoutine bounds every POST with a timeout and retries network failures and
+ * server errors a limited number of times, so a stalled request cannot keep the GameObject, and
+ * with it the upload lock, alive forever.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +27,10 @@
         /// Per-file read cap: a larger file is read from its last 3 MiB only.
         /// </summary>
         private const int MaxUpload = 3 * 1024 * 1024; //3M
+        /// <summary>
+        /// Base wait in seconds before a retry; the n-th retry waits n times this long.
+        /// </summary>
+        private const float RetryDelay = 2.0f;
         private string m_Descript = string.Empty;
         private string m_Path = string.Empty;
         private int m_Type = 0;
@@ -40,6 +46,14 @@
         private RequestCallback m_Callback = null;
         private RequestProgress m_Progress = null;
         /// <summary>
+        /// Most POST attempts per file; always at least 1.
+        /// </summary>
+        private int m_MaxAttempts = 3;
+        /// <summary>
+        /// Per-attempt request timeout in seconds; 0 means no limit.
+        /// </summary>
+        private int m_Timeout = 60;
+        /// <summary>
         /// Files not yet finished; every finished or failed file calls UploadComplete once, which
         /// decrements it.
         /// </summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Error text per file, keyed by path, or by "unknown" plus an index when no path is known;
-        /// stays empty when everything succeeds.
+        /// stays empty when everything succeeds. For a file that was retried, the text comes from
+        /// its last attempt.
         /// </summary>
         private Dictionary<string, string> m_ResultInfo = new Dictionary<string, string>();
 
@@ -112,10 +127,11 @@
         public delegate void RequestCallback(bool bok, Dictionary<string, string> result);
         public delegate void RequestProgress(float progress);
 
-        public static void Upload(int tp = 0, string description = "", int count = 1, string path = "", RequestCallback callback = null, RequestProgress callbackProg = null)
+        public static void Upload(int tp = 0, string description = "", int count = 1, string path = "", RequestCallback callback = null, RequestProgress callbackProg = null, int maxAttempts = 3, int timeoutSeconds = 60)
         {
             // The GameObject name acts as a lock: only one upload runs at a time, and the lock
-            // clears when UploadComplete destroys the object.
+            // clears when UploadComplete destroys the object. Every attempt has a timeout, so
+            // this happens even when the server stops answering.
             GameObject go = GameObject.Find(LogTag);
             if (go != null)
             {
@@ -149,6 +165,8 @@
             logUpload.m_Path = path;
             logUpload.m_Callback = callback;
             logUpload.m_Progress = callbackProg;
+            logUpload.m_MaxAttempts = maxAttempts > 0 ? maxAttempts : 1;
+            logUpload.m_Timeout = timeoutSeconds > 0 ? timeoutSeconds : 0;
         }
 
         /// <summary>
@@ -374,24 +392,55 @@
         {
             if (cr != null && cr.content != null)
             {
-                // The body is the gzip bytes, declared through Content-Encoding; the reply is
-                // buffered so its JSON can be checked.
-                UnityWebRequest req = new UnityWebRequest(m_UploadURL, "POST");
-                req.SetRequestHeader("Content-Encoding", "gzip");
-                req.uploadHandler = new UploadHandlerRaw(cr.content);
-                req.downloadHandler = new DownloadHandlerBuffer();
-                yield return req.SendWebRequest();
-                // Only network-level failures land here; any reply that arrives is judged by its
-                // body below.
-                if (req.isNetworkError)
+                bool networkFailed = false;
+                string error = string.Empty;
+                string response = string.Empty;
+                for (int attempt = 1; attempt <= m_MaxAttempts; ++attempt)
+                {
+                    bool retry = false;
+                    // A UnityWebRequest can be sent only once, so every attempt builds its own.
+                    // The body is the gzip bytes, declared through Content-Encoding; the reply is
+                    // buffered so its JSON can be checked.
+                    using (UnityWebRequest req = new UnityWebRequest(m_UploadURL, "POST"))
+                    {
+                        req.SetRequestHeader("Content-Encoding", "gzip");
+                        req.uploadHandler = new UploadHandlerRaw(cr.content);
+                        req.downloadHandler = new DownloadHandlerBuffer();
+                        // 0 leaves the request without a time limit.
+                        req.timeout = m_Timeout;
+                        yield return req.SendWebRequest();
+                        // Network-level failures, timeouts included, are always retried; a reply
+                        // is retried only when the server reports a 5xx status.
+                        if (req.isNetworkError)
+                        {
+                            networkFailed = true;
+                            error = req.error;
+                            retry = true;
+                            DordatorLog.LogError(LogTag, "log upload: attempt " + attempt + "/" + m_MaxAttempts + " error = " + req.error);
+                        }
+                        else
+                        {
+                            networkFailed = false;
+                            response = req.downloadHandler.text;
+                            retry = req.isHttpError && req.responseCode >= 500;
+                        }
+                    }
+                    if (!retry || attempt >= m_MaxAttempts)
+                    {
+                        break;
+                    }
+                    DordatorLog.LogDebug(LogTag, "log upload: retrying " + cr.path + " in " + (RetryDelay * attempt) + "s");
+                    yield return new WaitForSecondsRealtime(RetryDelay * attempt);
+                }
+                // Only the last attempt decides: a network failure stores its error, and any
+                // reply that arrived is judged by its body below.
+                if (networkFailed)
                 {
                     m_HasError = true;
-                    m_ResultInfo[cr.path] = req.error;
-                    DordatorLog.LogError(LogTag, "log upload: error = " + req.error);
+                    m_ResultInfo[cr.path] = error;
                 }
                 else
                 {
-                    string response = req.downloadHandler.text;
                     ServerResponse sr = null;
                     try
                     {
